Every hit on the tree spawns a "+points" reward popup, even on the hits that only make the tree hop and award no gold. With the default life of 2, players see the same point value three times but receive gold only once, which reads as a false reward. Add an inspector option so the popup appears only on the hit that actually pays out. The current behaviour stays the default.

Today `Life_Reduce` decrements `life` and branches. While `life` stays at zero or above, the tree only does a `DOLocalJump`. Once `life` drops below zero, the tree is hidden, `GameManager.Instance.Update_Gold(this.point)` runs and the object is destroyed shortly after. After the branch, the `PopupReward` prefab is instantiated unconditionally and shows `this.point`. So the popup and the gold are not tied together. A tree with `life` 2 and `point` 30 shows "30" on the first call (life 1, jump), the second (life 0, jump) and the third (life -1, break). Only the third call grants 30 gold.

Changing the default would alter what every existing tree shows, and some levels may rely on the per-hit feedback. I add a serialized bool, `popupOnlyOnBreak`, that defaults to false, so prefabs and any component created in code (the runner tests do `AddComponent<PuzzleCube>()`) behave exactly as now. I considered showing a different text on the jump hits, but that needs a second text field and a decision about what it should say. Suppressing the popup is the smallest option that fixes the misleading part.

The condition I test is `life < 0`, the same boundary the `else` branch uses to award gold, read after the decrement. That keeps the two in step: whenever gold is granted, the popup shows, and never otherwise. With the option on, the same three calls give no popup, no popup, then one "30" together with `Update_Gold(30)`. With it off, all three calls still show "30". The popup is created at `transTree.position` after the tree has been deactivated on the breaking call. That already happens today, and a deactivated transform still reports its position, so nothing changes there. The instantiate call moves into a small private method, `Show_Popup`, so the branch stays readable. The prefab name, spawn rotation and text stay identical.

Callers are unaffected. The input handler calls `Life_Reduce` with or without a callback and reads `life` before it does. Neither the signature nor `life` handling changes. The comment above the popup claims it runs on every call, which is no longer always true, so I rewrite it to describe both modes.

A test should build a tree with `life` 2 and count `PopupReward` instances across three calls. It should expect three with the default setting and exactly one with `popupOnlyOnBreak` enabled, appearing on the third call. The field is private and serialized, so the test would probably need to set it through reflection or a prefab. That still has to be checked against how the existing runner tests configure components.

@@ -52,8 +52,17 @@
 			this.transTree.gameObject.SetActive(false);
 			base.StartCoroutine(this.IE_Hit());
 		}
-		// Runs on every call, whether the tree jumps or breaks, and shows the same point value
-		// each time.
+		// By default the popup runs on every call, whether the tree jumps or breaks, and shows the
+		// same point value each time. With popupOnlyOnBreak set, it only appears on the call that
+		// breaks the tree and actually awards the gold.
+		if (!this.popupOnlyOnBreak || this.life < 0)
+		{
+			this.Show_Popup();
+		}
+	}
+
+	private void Show_Popup()
+	{
 		UnityEngine.Object.Instantiate<GameObject>(Resources.Load<GameObject>("PopupReward"), this.transTree.position, Quaternion.Euler(Vector3.zero)).GetComponentInChildren<Fx_Text>().Show(this.point.ToString());
 	}
 
@@ -78,6 +87,10 @@
 
 	public int point = 30;
 
+	[SerializeField]
+	[Tooltip("Show the reward popup only on the hit that breaks the tree and gives gold.")]
+	private bool popupOnlyOnBreak;
+
 	private float timeStart = 0.1f;
 
 	private float timeLife;
